The example host can only be driven by typing commands, one after another. To replay a session, or to check the game's behaviour the same way every time, a user wants to hand the host a file of commands as a second argument. The output should read as a transcript, showing each command next to the screen it produced. Blank lines and lines starting with # should be allowed, so scripts can be laid out and commented. A script should stop at the first command that cannot run, and the run should end with a failing exit code. A wait value should mean the same on every machine, always written with a dot as the decimal point.

Today Main reads every command from Console.ReadLine in a loop. The loop ends when input runs out or when Application.hasQuit becomes true. After each command that advances time, it prints the one-line Screen summary. Feeding a prepared file through standard input works after a fashion, but the output is then a run of screen lines with no commands between them. Nobody can tell which line answers which command without counting.

Errors are also a problem. A failed "click" prints "no button … on the screen" and carries on. An unknown word prints the usage line and carries on. That is right at a keyboard, where the person sees the message and types again. It is wrong for a file, because every later command then runs against a screen the script did not expect, and the process still ends as though everything went well.

I want an optional second argument that names a script. The first argument already sets Application.persistentDataPath, so the second is the natural slot, and a run with zero or one argument still reads typed commands from the console as it does now. I pick the reader once, before the loop: a StreamReader over the file, or Console.In. That keeps a single loop and a single command dispatcher instead of two copies. The alternative is a separate "run FILE" command typed at the prompt. It would mean re-entering the dispatcher from inside itself, and it gives no clean exit code to a caller that just wants to run a script, so I don't take it.

If the named file does not exist, the host should say so before building the scene. It prints "no script " plus the path, sets Environment.ExitCode to 1, and returns. Letting the StreamReader constructor throw would leave a stack trace where one plain line does. The reader is disposed after the loop only in script mode, since Console.In belongs to the process.

Inside the loop I trim the line once and keep the trimmed text. Lines that are empty or start with "#" are skipped before anything else. This applies to typed input too. Today a blank typed line splits into the single word "" and prints the usage text. After the change it is silently ignored, and I think that is the friendlier behaviour anyway. In script mode each remaining line is echoed as "> " followed by the command before it runs. The screen line that follows it is then visibly its answer. Typed input is not echoed, because the terminal already shows it.

I keep a line counter that goes up for every line read, including blank and comment lines, so that a reported number matches the line in the file. The two places that reject a command now go through one helper, Reject. It prints the same message as before. For typed input it returns false, and the loop continues exactly as it does now. For a script it also prints "script stopped at line N", sets Environment.ExitCode to 1, and returns true, so the loop breaks. A break skips the Screen print for that command, which matches today's continue. Application.hasQuit cannot be true at that point, so the closing "quit" line is not printed after a stopped script. I update the comment above the while loop to name this third way of ending.

The wait command calls float.TryParse without a culture, so it uses the machine's current culture. On a system that writes decimals with a comma, "wait 0.05" is rejected, or it is probably read with the dot taken as a group separator, which would be a much longer wait. A script written on one machine would then behave differently on another. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture fixes the meaning of the number everywhere, and it needs the System.Globalization import. This does change typed input in comma cultures, where "0,05" stops being accepted. I accept that deliberately and state it in the task. The ToString("0.0") used for obstacle heights in Screen is a separate output concern, and I leave it alone here.

Here is an example. Take a script whose lines are "# open the manual", a blank line, "click manual_3", and "wait 0.05". With the new lines, the first two lines are skipped. The output shows "> click manual_3" and then the screen line. It then shows "> wait 0.05", the loop runs two frames as the existing comment says, and a second screen line follows. If manual_3 is hidden at that moment, the output shows "> click manual_3", "no button manual_3 on the screen", and "script stopped at line 3". The wait never runs and the exit code is 1. Typing the same "click manual_3" interactively still prints only the no-button line and waits for more input, as now.

A second example is the typed line "frobnicate". Today it prints "commands: click NAME, back, wait SECONDS" and continues, and it still does after the change. In a script on line 7, the same line prints the usage text, then "script stopped at line 7", and ends the run.

Tests should pin down several things. A script run echoes each executed command with the "> " prefix and skips comments and blank lines without output. The reported line number counts the skipped lines. A missing button and an unknown command each stop a script with exit code 1, but not typed input. A missing script file prints its message and never builds the scene. "wait 0.05" gives two frames regardless of the current culture. A run with only the data path argument should produce exactly the same output as before for input with no blank lines, no lines starting with #, and no wait value written with a comma.

@@ -1,6 +1,7 @@
-// The example host: plays the engine's part for the game, on typed commands.
+// The example host: plays the engine's part for the game, on typed commands or on a script of them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,24 +16,44 @@
     public static void Main(string[] args)
     {
         Application.persistentDataPath = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+        // A second argument names a script to run instead of typed input. Its commands are echoed with
+        // "> " before them, so the output reads as a transcript.
+        bool script = args.Length > 1;
+        if (script && !File.Exists(args[1]))
+        {
+            Console.WriteLine("no script " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader input = script ? new StreamReader(args[1]) : Console.In;
         MainProgram game = GameScene.Build();
         // One frame first, so MainProgram's Awake and Start have run before the screen is printed.
         Engine.Frame(frame);
         Console.WriteLine(Screen(game));
         string line;
-        // Ends at the end of input, or once Application.Quit has been called during a frame.
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        int number = 0;
+        // Ends at the end of input, once Application.Quit has been called during a frame, or when a
+        // script meets a command that cannot run.
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
+            number++;
+            line = line.Trim();
+            // Blank lines and lines starting with # are skipped, so scripts can be spaced out and commented.
+            if (line == "" || line.StartsWith("#"))
+                continue;
+            if (script)
+                Console.WriteLine("> " + line);
             // Splitting into at most two parts keeps the rest as one name, e.g. "click manual_3"
             // gives click and manual_3.
-            string[] words = line.Trim().Split(' ', 2);
+            string[] words = line.Split(' ', 2);
             if (words[0] == "click" && words.Length == 2)
             {
                 // Buttons under a hidden panel are not found, so they are reported as missing.
                 GameObject button = GameObject.Find(words[1]);
                 if (button == null)
                 {
-                    Console.WriteLine("no button " + words[1] + " on the screen");
+                    if (Reject("no button " + words[1] + " on the screen", script, number))
+                        break;
                     continue;
                 }
                 button.SendMessage("OnClick");
@@ -45,7 +66,10 @@
                 Engine.Press(KeyCode.Escape);
                 Engine.Frame(frame);
             }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
+            // Seconds are read with a dot as the decimal point whatever the machine's culture, so a
+            // script means the same everywhere.
+            else if (words[0] == "wait" && words.Length == 2
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
                 // Runs seconds / frame frames, rounded up: wait 0.05 gives 1.5, so two frames.
                 for (int i = 0; i < seconds / frame; i++)
@@ -53,11 +77,14 @@
             }
             else
             {
-                Console.WriteLine("commands: click NAME, back, wait SECONDS");
+                if (Reject("commands: click NAME, back, wait SECONDS", script, number))
+                    break;
                 continue;
             }
             Console.WriteLine(Screen(game));
         }
+        if (script)
+            input.Dispose();
         if (Application.hasQuit)
             Console.WriteLine("quit");
     }
@@ -99,4 +126,18 @@
     }
 
     static string Lane(GameObject o) { return o.transform.position.x < 0 ? "left" : "right"; }
+
+    /// <summary>
+    /// Reports a command that could not run. Typed input carries on, but a script stops there and the
+    /// run fails, since the commands after it would run against a screen the script did not expect.
+    /// </summary>
+    static bool Reject(string message, bool script, int number)
+    {
+        Console.WriteLine(message);
+        if (!script)
+            return false;
+        Console.WriteLine("script stopped at line " + number);
+        Environment.ExitCode = 1;
+        return true;
+    }
 }
